The SLAM handle is handed to managed code as a bare IntPtr, so nothing ties its lifetime to the one release it needs. A forgotten destroy leaks the native session, a repeated one passes a dead pointer back, and a destroy on one thread can overlap a frame still being processed on another. Offer an owned handle for creation, frame processing, init-image lookup and area saving that releases itself once. Existing IntPtr calls must keep working unchanged.

The header comment sets out the contract: a handle comes out of one of two create calls, goes into frame processing, init-image lookup and area saving, and ends with zalravikSlamDestroy. That contract exists only as prose. The signatures carry an IntPtr, as zalravikSlamSaveAreaDesc shows, and an IntPtr is a number that can be copied, dropped or reused with no trace of who owns it. SlamPlugin passes such values straight through, so the burden of releasing correctly probably falls on whoever sits above it.

The runtime already has a type for this. A SafeHandle subclass, ZalravikSlamHandle, can hold the pointer and call zalravikSlamDestroy from ReleaseHandle. I prefer it to a plain IDisposable wrapper around the IntPtr because the interop marshaller understands it: it takes a reference on the handle for the duration of each native call. Dispose on one thread therefore waits to release until a frame running on another thread has returned. A hand-made wrapper would need its own counting to match that.

The new type only helps if the native entries accept it, so both create calls, the init-image lookup, frame processing and area saving each get an overload bound to the same entry point. The creates take the handle as an out parameter, which keeps the native shape of a pointer to a pointer and lets the marshaller store the result without a gap in which it could be lost. Overloads with an IntPtr parameter stay as they are, and since the parameter types differ, calls passing an IntPtr still resolve to them. I leave destroy without such an overload on purpose: Dispose is the way to end an owned handle, and a second route would bring the double release back.

Suppose a create yields 0x1000. Today, calling destroy twice with that value sends 0x1000 to the native side twice, the second time after the session is gone. With the owned handle, the first Dispose sends 0x1000 once and the second does nothing. If a create fails and leaves the pointer at zero, IsInvalid is true and Dispose never reaches the native destroy.

ReleaseHandle reports success when destroy returns 0, which matches how the demo test reads zalravikSlamGetVersion. Using a disposed handle in one of the new overloads raises ObjectDisposedException before any native code runs, while an IntPtr gives no such protection. One point still has to be checked: a handle that is never disposed is released on the finalizer thread, and the native library may care which thread destroys a session. Explicit Dispose remains the sensible habit, with the finalizer as a backstop.

Tests can use a stub library that counts destroy calls. They should pin down one destroy after two Dispose calls, none after a failed create that writes no pointer, and a destroy that happens only after a blocked frame call returns. A create through the IntPtr form should also be exercised, to show that it still hands back the raw value.

@@ -2,7 +2,8 @@
  * P/Invoke declarations for a native SLAM library linked into the app; "__Internal" binds to
  * statically linked symbols, as on iOS. A handle comes from one of the two create calls, is passed
  * to frame processing, init-image lookup and area saving, and is released with
- * zalravikSlamDestroy. Every entry returns an int.
+ * zalravikSlamDestroy. Each of those calls but the last also has a form taking a ZalravikSlamHandle,
+ * which releases itself. Every entry returns an int.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,19 @@
     public static class NativePluginIM
     {
         private const string LIBRARY_NAME = "__Internal";
+
+        /// <summary>
+        /// Owns a native SLAM handle. Passes it to zalravikSlamDestroy once, on Dispose or finalization,
+        /// and not before native calls that are still using it have returned.
+        /// </summary>
+        public sealed class ZalravikSlamHandle : SafeHandle
+        {
+            public ZalravikSlamHandle() : base(IntPtr.Zero, true) { }
+
+            public override bool IsInvalid => handle == IntPtr.Zero;
+
+            protected override bool ReleaseHandle() => zalravikSlamDestroy(handle) == 0;
+        }
 
         /// <summary>
         /// slam receives the native handle. Later calls take it, and zalravikSlamDestroy releases it.
@@ -43,6 +57,22 @@
         [DllImport(LIBRARY_NAME, EntryPoint = "zalravikSlamSaveAreaDesc")]
         public static extern int zalravikSlamSaveAreaDesc(IntPtr slam, string path);
 
+        // Forms of the handle calls for an owned handle. Dispose it instead of calling zalravikSlamDestroy.
+        [DllImport(LIBRARY_NAME, EntryPoint = "zalravikSlamCreate")]
+        public static extern int zalravikSlamCreate(int initType, string initFilePath, int slamMode, ref zalravikSlamCameraIntrinsics ins, out ZalravikSlamHandle slam);
+
+        [DllImport(LIBRARY_NAME, EntryPoint = "zalravikSlamCreateWithMultiImages")]
+        public static extern int zalravikSlamCreateWithMultiImages(int initType, [In] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPStr, SizeParamIndex = 2)] string[] files, int initImagesCount, int mode, ref zalravikSlamCameraIntrinsics intrinsics, out ZalravikSlamHandle slam);
+
+        [DllImport(LIBRARY_NAME, EntryPoint = "zalravikSlamGetInitImageIndex")]
+        public static extern int zalravikSlamGetInitImageIndex(ZalravikSlamHandle slam, ref int index);
+
+        [DllImport(LIBRARY_NAME, EntryPoint = "zalravikSlamProcessFrame")]
+        public static extern int zalravikSlamProcessFrame(ZalravikSlamHandle slam, ref zalravikSlamImage image, ref zalravikSlamImuData imuData, ref ZalravikSlamPose pose);
+
+        [DllImport(LIBRARY_NAME, EntryPoint = "zalravikSlamSaveAreaDesc")]
+        public static extern int zalravikSlamSaveAreaDesc(ZalravikSlamHandle slam, string path);
+
         /// <summary>
         /// Fills intrinsics for a system camera by index without needing a SLAM handle.
         /// </summary>
